Printing an output profile chart or a device link chart through the CMS service can take a while, and the only sign that the server has answered is the callback of that one request. Other parts of the client cannot tell that a chart print is outstanding, so they cannot show a busy state or hold back a second print.

The service should let any code holding it ask whether a chart print of either kind is still unanswered, and be notified when that changes. Failed requests must count as answered. Existing calls and their callbacks must behave as they do now.

PrintOutputProfileChart and PrintDeviceLinkChart each log the call, register an entry with RetryableServiceProxy and send the request. The matching Completed handler stops that entry and takes the callback back out of e.UserState. Nothing in these lines records that a chart print is outstanding. Only the code that supplied the delegate learns of the answer, so a second screen or a shared print button would have to be told by that code.

I want that knowledge in the service, because it is the one place that both kinds of chart print pass through. The outward form is a read-only IsChartPrinting property and an IsChartPrintingChanged event. One flag for both operations fits the need, since a busy indicator only has to know whether any chart is on its way. The signatures of the two print methods stay as they are, so existing callers compile and pass the same arguments.

The simplest bookkeeping would be a counter that goes up on a call and down in the Completed handler. The name RetryableServiceProxy suggests that the start action may run more than once for one call, so one request could probably produce more than one completion. A counter would then drop too far. I therefore keep a list of the callbacks of unanswered requests and remove the one that comes back as user state. A late second answer normally finds nothing to remove and leaves the state alone.

A set of the string keys was the other option the code suggests, since each operation already has one. It fails when the same kind of chart is printed twice in a row: both requests share "CmsService_printOutputProfileChart", so the first answer would clear the state while the second request is still open. A list of delegates keeps one item per call. Even if both calls pass an equal delegate, List.Remove takes out only one of the two items.

Take a call to PrintOutputProfileChart with callback a, followed by PrintDeviceLinkChart with callback b before any answer. Today the service holds nothing that a third party could read during this time. With the new code the list goes from 0 to 1 item and the event is raised, then from 1 to 2 without an event. When a is answered the list goes back to 1 and IsChartPrinting stays true. When b is answered it reaches 0, IsChartPrinting becomes false and the event is raised a second time.

The order inside the handlers matters. I update the state right after the callback is recovered and before e.Error is examined, so a transport fault ends the pending state just as a normal answer does. It also means that the caller's callback already sees the new value, and that an exception thrown by that callback cannot leave the service busy for good. The price is that a listener that throws would keep the callback from being reached, so listeners should stay simple. On the sending side the request is recorded before RetryableServiceProxy.start is called, so that even a very fast answer finds its item.

Two things remain to be checked elsewhere. The list is not locked, which relies on the print methods being called and the Completed events being raised on the same thread, probably the UI thread. Client code probably reaches this service through an interface, and that interface would need the property and the event before such code can use them. I also assume that start does not throw synchronously, because in that case the recorded item would remain in the list.

Tests should pin down the overlapping sequence above, including that the event is raised exactly twice. They should also cover a single request that completes with e.Error set, after which IsChartPrinting must be false when the callback runs. A repeated completion for the same single request should raise no further event, and two overlapping prints with the same delegate should stay pending until the second answer.

@@ -6,9 +6,11 @@
  * the same key, takes the callback back out of e.UserState and invokes it once. On failure the
  * handler logs and passes ResourceResult.Error, with null data where the callback has a second
  * argument; otherwise it passes the server's status and result. Each start and stop pair must
- * therefore use the identical key string.
+ * therefore use the identical key string. The two chart print operations also record their
+ * callback until the answer arrives, which is what IsChartPrinting reports.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
@@ -180,6 +182,49 @@
         }
         #endregion
 
+        #region ChartPrintState
+        // Callbacks of the chart print requests that are not answered yet, one item per call.
+        private readonly List<Action<ResourceResult, PropDict>> pendingChartPrints = new List<Action<ResourceResult, PropDict>>();
+
+        /// <summary>
+        /// Raised when the value of IsChartPrinting changes
+        /// </summary>
+        public event EventHandler IsChartPrintingChanged;
+
+        /// <summary>
+        /// True while an output profile or device link chart print request is unanswered
+        /// </summary>
+        public bool IsChartPrinting
+        {
+            get { return pendingChartPrints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records that a chart print request is sent or answered
+        /// </summary>
+        /// <param name="callback">callback handler of the request</param>
+        /// <param name="started">true when sent, false when answered</param>
+        private void TrackChartPrint(Action<ResourceResult, PropDict> callback, bool started)
+        {
+            bool wasPrinting = IsChartPrinting;
+            if (started)
+            {
+                pendingChartPrints.Add(callback);
+            }
+            else
+            {
+                // Removes nothing when a repeated answer arrives for a request already ended.
+                pendingChartPrints.Remove(callback);
+            }
+
+            EventHandler handler = IsChartPrintingChanged;
+            if (handler != null && IsChartPrinting != wasPrinting)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region PrintOutputProfileChart
         /// <summary>
         /// PrintOutputProfileChart
@@ -189,6 +234,7 @@
         public void PrintOutputProfileChart(PropDict props, Action<ResourceResult, PropDict> callback)
         {
             Logger.Debug("calling PrintOutputProfileChart");
+            TrackChartPrint(callback, true);
 
             // This key is stopped in ServiceProxy_printOutputProfileChartCompleted.
             RetryableServiceProxy.start("CmsService_printOutputProfileChart", () =>
@@ -207,6 +253,7 @@
             RetryableServiceProxy.stop("CmsService_printOutputProfileChart");
 
             Action<ResourceResult, PropDict> callback = e.UserState as Action<ResourceResult, PropDict>;
+            TrackChartPrint(callback, false);
             if (e.Error != null)
             {
                 Logger.Error(e.Error.ToString());
@@ -270,6 +317,7 @@
         public void PrintDeviceLinkChart(PropDict props, Action<ResourceResult, PropDict> callback)
         {
             Logger.Debug("calling PrintDeviceLinkChart");
+            TrackChartPrint(callback, true);
 
             // This key is stopped in ServiceProxy_printDeviceLinkChartCompleted.
             RetryableServiceProxy.start("CmsService_printDeviceLinkChart", () =>
@@ -288,6 +336,7 @@
             RetryableServiceProxy.stop("CmsService_printDeviceLinkChart");
 
             Action<ResourceResult, PropDict> callback = e.UserState as Action<ResourceResult, PropDict>;
+            TrackChartPrint(callback, false);
             if (e.Error != null)
             {
                 Logger.Error(e.Error.ToString());
